The course model can say whether a role has page content or a test, but not which content or test that is. Every screen that gets a yes must search the items again with its own rule. A different comparison or choice of test can then miss the item, or pick a test without questions for that role. Courses, modules, pages and tests should hand out what they hold for a role, by the same matching that the yes-or-no answers rest on. The existing checks must keep giving the same answers, and the serialised shape of the model must not change.

The model answers only half of the question its callers have. `HasContent` on a page looks through `ContentItems` for a role, ignoring case ordinally, and returns a bool. The matching item is found and then thrown away. `HasTestAvailable` on a module does the same for tests, and `HasContentAvailable` and `HasTestsAvailable` on the course reduce the modules to a bool in the same manner.

That leaves the second search to whoever wants to display something. I know that the course content screen takes the page's URL with `ContentItems.First` and compares the role with `StringComparison.CurrentCultureIgnoreCase`, whereas the model compares with `StringComparison.OrdinalIgnoreCase`. The two rules usually agree, but nothing makes them agree, and `First` throws when it finds nothing.

A concrete case is a page whose only item has the role "Admin", asked for the role "ADMIN" while the current culture is Turkish. `HasContent("ADMIN")` returns true, because ordinal case folding treats "i" and "I" as equal. The culture-aware comparison does not, since a Turkish capital "i" keeps its dot, so a `First` on that rule throws. With the new lines, `GetContentForRole("ADMIN")` on the page returns the "Admin" item, and `HasContent("ADMIN")` is still true because it only asks whether that result is not null.

Tests have a second form of the gap. `HasTestAvailable` accepts any test in the module that has both the type and an item for the role, so the test that satisfies it need not be the first of its type. The quick quiz screen, as far as I know it, picks the first test of type `Confidence` without regard to the role. If a module holds two such tests, the first with content for "Manager" and the second for "Employee", then `HasTestAvailable(CourseTestType.Confidence, "Employee")` is true while the first by type is the manager's. The new `GetTest` with the same arguments returns the second one.

The remedy I prefer is to make the lookup the primary operation and derive the bool from it. `HasContent` becomes a null check on `GetContentForRole`, `HasTestAvailable` a null check on `GetTest`, and the two course-level checks an `Any()` over the modules they would return. A yes and the thing behind it then come from one expression and cannot drift apart. Adding lookups beside the existing predicates would be less intrusive, but it would leave the rule written twice inside the model as well.

The comparison itself needs a single spelling per item type, so `CoursePageContentItem` and `CourseTestContentItem` each get an `IsForRole` method holding the ordinal, case-insensitive check. A shared base class carrying `Role` is tempting because the two classes look alike. I decide against it: moving a property to a base type can alter the order in which a serialiser writes it, and the saving is one line of logic. Everything I add is a method and not a property, so the serialised shape of these classes stays as it is.

Missing collections need care, since the present lines tolerate them. A page with null `ContentItems` gives false today through the null-conditional call and `?? false`. Under the new lines `GetContentForRole` returns null for it and `HasContent` is again false. A course with null `Modules` yields an empty sequence from `GetModulesForRole` and `GetModulesWithTest`, so both course checks still say false. `CourseTest.GetContentForRole` handles its own null `ContentItems` the same way, which keeps the tolerance the old test expression has.

The optional role on `HasTestAvailable` also has to survive. Today a null role name skips the content check, and any test of the type counts, even one with no items. `GetTest` keeps that parameter and that condition, so `GetTest(CourseTestType.Confidence)` returns the first test of that type whatever roles it serves. I keep `roleName` nullable there only. On pages and on single tests a role is always meant, so those methods take a plain string.

For the two course-level sequences I return lazily filtered modules in their existing order. The present `Any` calls stop at the first hit, and `Any()` on a lazy `Where` does too, so the checks do no more work than before. A list would force every module to be inspected for a simple yes. The consequence is that a caller who enumerates twice filters twice, which for collections of this kind probably does not matter.

When several items match one role, the lookups return the first in stored order. That is the same choice a caller's own `First` makes when its comparison agrees, so moving a screen over to the new method should not change what it displays in the ordinary case. I do not try to detect duplicates, because the present predicates accept them without complaint and a model class is the wrong place to start rejecting course data.

The screens themselves keep compiling and behaving as they do, because no existing member changes its name, signature or result. They gain nothing until they call the lookups, and that is a follow-up worth doing: the page screen can ask the page for its item, and the quiz screen can ask the module for the test with the role included. Whether the quiz screen relies elsewhere on getting a test even when its role has none still has to be checked before that switch.

Tests should pin the agreement between each check and its lookup. A page with items for "Manager" and "Admin" should return the second for "ADMIN" under a Turkish culture, and null for "Employee" with `HasContent` false. The module with two confidence tests should return the second for "Employee" and the first when no role is passed. A course with three modules, where only the first and last have pages for the role, should return those two in that order, and a course with null `Modules` should return an empty sequence.

@@ -60,14 +60,30 @@
             return ProgressStyle == CourseProgressStyle.Mandatory;
         }
 
+        /// <summary>
+        /// The modules with at least one page for the role, in course order.
+        /// </summary>
+        public IEnumerable<CourseModule> GetModulesForRole(string roleName)
+        {
+            return Modules?.Where(x => x.GetPagesForRole(roleName).Any()) ?? Enumerable.Empty<CourseModule>();
+        }
+
+        /// <summary>
+        /// The modules with a test of the type for the role, in course order.
+        /// </summary>
+        public IEnumerable<CourseModule> GetModulesWithTest(CourseTestType type, string roleName)
+        {
+            return Modules?.Where(x => x.HasTestAvailable(type, roleName)) ?? Enumerable.Empty<CourseModule>();
+        }
+
         public bool HasContentAvailable(string roleName)
         {
-            return Modules?.Any(x => x.GetPagesForRole(roleName).Any()) ?? false;
+            return GetModulesForRole(roleName).Any();
         }
 
         public bool HasTestsAvailable(CourseTestType type, string roleName)
         {
-            return Modules?.Any(x => x.HasTestAvailable(type, roleName)) ?? false;
+            return GetModulesWithTest(type, roleName).Any();
         }
     }
 
@@ -90,8 +106,17 @@
         /// </summary>
         public bool HasTestAvailable(CourseTestType type, string? roleName = null)
         {
-            return Tests?.Any(x => x.Type == type &&
-                (roleName is null || (x.ContentItems?.Any(y => y.Role.Equals(roleName, StringComparison.OrdinalIgnoreCase)) ?? false))) ?? false;
+            return GetTest(type, roleName) is not null;
+        }
+
+        /// <summary>
+        /// The first test of the type with content for the role, or null when there is none.
+        /// Without a role name, the first test of the type.
+        /// </summary>
+        public CourseTest? GetTest(CourseTestType type, string? roleName = null)
+        {
+            return Tests?.FirstOrDefault(x => x.Type == type &&
+                (roleName is null || x.HasContent(roleName)));
         }
     }
 
@@ -105,7 +130,15 @@
 
         public bool HasContent(string roleName)
         {
-            return ContentItems?.Any(x => x.Role.Equals(roleName, StringComparison.OrdinalIgnoreCase)) ?? false;
+            return GetContentForRole(roleName) is not null;
+        }
+
+        /// <summary>
+        /// The content the role sees on this page, or null when the page has none for it.
+        /// </summary>
+        public CoursePageContentItem? GetContentForRole(string roleName)
+        {
+            return ContentItems?.FirstOrDefault(x => x.IsForRole(roleName));
         }
     }
 
@@ -116,6 +149,14 @@
     {
         public string Role { get; set; }
         public string Url { get; set; }
+
+        /// <summary>
+        /// Role names match regardless of case and culture.
+        /// </summary>
+        public bool IsForRole(string roleName)
+        {
+            return Role.Equals(roleName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -125,6 +166,19 @@
     {
         public CourseTestType Type { get; set; }
         public IEnumerable<CourseTestContentItem> ContentItems { get; set; }
+
+        public bool HasContent(string roleName)
+        {
+            return GetContentForRole(roleName) is not null;
+        }
+
+        /// <summary>
+        /// The content the role gets for this test, or null when the test has none for it.
+        /// </summary>
+        public CourseTestContentItem? GetContentForRole(string roleName)
+        {
+            return ContentItems?.FirstOrDefault(x => x.IsForRole(roleName));
+        }
     }
 
     /// <summary>
@@ -134,6 +188,14 @@
     {
         public string Role { get; set; }
         public string QuestionsUrl { get; set; }
+
+        /// <summary>
+        /// Role names match regardless of case and culture.
+        /// </summary>
+        public bool IsForRole(string roleName)
+        {
+            return Role.Equals(roleName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
